Choosing the codes for a 3GPP test model is hard to maintain. The link between an id, its code table and its row count is spread over a long if/else chain, and every count is typed by hand, so a row appended to a table is silently ignored. The 44 codes of Test Model 6 are also typed out a second time, although they equal those of the Test Model 5 variant with 30 DPCH. I want each id's selection readable in one place, whole-table counts that follow the table, and that code list written once. Every id must keep its present results.

ReferTestModel answers two questions for an id: which table of codes applies, and how many of its leading rows count. Today it does so with twelve equality tests and a final else. Each arm assigns totalChannelNumber and a table reference, and nothing else differs between arms. That is data written as control flow, and it takes about a hundred lines to state thirteen pairs.

The counts are the fragile part. They are written as a last index plus one, such as 35 + 1 or 43 + 1, and nothing ties them to the arrays. For most ids the count is meant to be the whole table, and the comments in the arms say so, but the code only agrees by arithmetic done by hand. If someone appends a row to one of those tables and forgets the arm, GenTestModel stops one row early and the new code is never marked. Nothing throws, so the mistake stays quiet.

The second weakness is the Test Model 6 table. Its 44 rows repeat the Test Model 5 table with 30 DPCH pair for pair and in the same order, as the comment in its arm states. A corrected code index in one list has to be repeated by hand in the other, and a missed repeat is hard to spot among 44 nearly identical rows.

I want the selection to be a table too, since the rest of the class already works that way. Each entry holds an id, a code table and a row count. ReferTestModel then searches for the id, writes the count through the ref parameter and returns the table. A reader sees all twelve selections together, and a future id needs one entry instead of one more arm.

A switch is the obvious alternative and would be a little shorter than the chain. It would still spend several lines per id on the same two assignments, and it would leave each arm free to pair a table with an unrelated number. With an entry type I can give it a constructor that takes only the id and the table and reads the length itself, so the common whole-table case has no number to get wrong.

Some ids do need a number, because they share a longer table. MODEL_1_DPCH_16 and MODEL_1_DPCH_32 stop part way through the Test Model 1 table, and MODEL_3_DPCH_16 stops part way through the Test Model 3 one. For these I write the count as a sum of the row groups, 4 + 16 or 4 + 16 + 16, which says where the cut falls. I could split the tables into exact arrays per id, but ReferTestModel is public and returns the shared table today, so I keep returning that same array with a count beside it.

The fallback deserves care. NO_MODEL, USER_DEFINED and the members valued 14 through 19 have no arm and land in the final else, which counts 18 + 1 rows of the Test Model 1 table. That looks odd for an id called NO_MODEL, but the rest of the program assigns NO_MODEL in two places, so changing what it yields is a separate decision. I keep it as an explicit default selection of 4 + 15 rows, and it remains one short of the 20 rows that MODEL_1_DPCH_16 gets.

Take MODEL_1_DPCH_32 as a worked input. Under the present chain the second test matches, totalChannelNumber becomes 35 + 1 = 36 and the Test Model 1 table comes back. Under the new lookup the second entry matches, its rowCount is 4 + 16 + 16 = 36 and its codeTable is the same array. For NO_MODEL the chain runs to the else and gives 19, while the lookup finds no entry and leaves the default in place, which is also 19.

MODEL_6_HSPDSCH_8_DPCH_30 shows the other half. Now it gets 43 + 1 = 44 and a table typed out in full. Afterwards it gets the length of an array cloned from the Test Model 5 one, which is 44 again with equal pairs. If a 45th row were appended to the Test Model 5 table, the present code would still count 44 for both ids, whereas the new code would count 45 for both.

I clone the array instead of pointing the Test Model 6 field at the Test Model 5 one. The arrays are public and their elements are writable despite readonly, so two fields sharing one array would let a write through one id alter the other at run time. Cloning an array of structs copies the rows by value, which keeps the two ids as separate as they are now once the class is initialized. The public field keeps its name and type.

Initialization order is the one real trap. C# runs static field initializers in textual order, so the clone must come after the Test Model 5 table and the selection table after every code table. If the selections sat higher up, the whole-table constructor would read Length from a field that is still null and the type would fail to initialize. I place them last in the class and say why in a comment there.

Lookup semantics otherwise stay as they are. The ids in the entries are distinct, so entry order cannot affect the outcome, just as arm order does not today. A value cast from an integer outside the enum matches nothing and takes the default, as it falls to the else now. The incoming value of totalChannelNumber is still ignored and always overwritten. A scan over twelve small entries costs nothing that matters beside clearing 1020 floats.

Several comments speak of branches or of the final else, and these become false once the chain is gone. The file header, the enum summary, the remarks on NO_MODEL, on MODEL_6_HSPDSCH_8_DPCH_30 and on the members from 14 up, the note beside the initial 0 in GenTestModel and the summary of ReferTestModel all need new wording. I also want a remark above the Test Model 5 table that Test Model 6 copies it, because someone changing a row there has to know that it reaches both ids.

A test should pin the count for every enum member: 20, 36 and 68 for the three Test Model 1 ids, 7 for MODEL_2, 20 and 36 for Test Model 3, 1 and 2 for the two Test Model 4 ids, 14, 24, 44 and 44 for the rest, and 19 for the eight defaults. It should also check that the returned array is the expected public field, that the Test Model 5 and 6 arrays are equal row by row yet distinct objects, and that an undefined id value gets 19 rows. With those in place, the vectors from GenTestModel follow, since its marking loop is left alone.

@@ -1,7 +1,8 @@
 /*
  * Turns a 3GPP test model id into a float vector of on/off markers, one slot per (code level, code
- * index) pair used by that model. ReferTestModel maps the id to one of the static readonly tables
- * at the end of the class and to a row count. GenTestModel clears the first 1020 slots of a
+ * index) pair used by that model. ReferTestModel looks the id up in TestModelSelectionTable, which
+ * pairs it with one of the static readonly code tables near the end of the class and with a row
+ * count; ids without an entry get DefaultTestModelSelection. GenTestModel clears the first 1020 slots of a
  * caller-owned array, then writes 1.0F at GetLevelOffset(minCodeLevel, level) + index for each
  * counted row. Several ids share a table and differ only in how many leading rows they count, so
  * row order inside each table decides what each id marks.
@@ -29,15 +30,15 @@
         #region Enumerations
 
         /// <summary>
-        /// Only the twelve members valued 2 through 13 have their own branch in ReferTestModel. The
-        /// other eight members (NO_MODEL, USER_DEFINED and 14 through 19) all fall to its final
-        /// else and get the first 19 rows of the Test Model 1 table.
+        /// Only the twelve members valued 2 through 13 have an entry in TestModelSelectionTable.
+        /// The other eight members (NO_MODEL, USER_DEFINED and 14 through 19) all take
+        /// DefaultTestModelSelection and get the first 19 rows of the Test Model 1 table.
         /// </summary>
         public enum TestModelIdOf3gpp // UnitTest sensitive. Add new entried at the End.
         {
             /// <summary>
-            /// Has no branch of its own in ReferTestModel, so GenTestModel still marks 19 slots for
-            /// it rather than leaving the vector all zero.
+            /// Has no entry in TestModelSelectionTable and takes the default selection, so
+            /// GenTestModel still marks 19 slots for it rather than leaving the vector all zero.
             /// </summary>
             NO_MODEL = 0,
             /// <summary>
@@ -95,12 +96,13 @@
             /// </summary>
             MODEL_5_HSPDSCH_8_DPCH_30 = 12,
             /// <summary>
-            /// Uses its own table, whose rows match the MODEL_5_HSPDSCH_8_DPCH_30 table entry for
-            /// entry. For the same minCodeLevel, both ids therefore produce the same vector.
+            /// Uses its own table, which is copied from the MODEL_5_HSPDSCH_8_DPCH_30 table when the
+            /// class is initialized. For the same minCodeLevel, both ids therefore produce the same
+            /// vector.
             /// </summary>
             MODEL_6_HSPDSCH_8_DPCH_30 = 13,
             /// <summary>
-            /// Members 14 through 19 have no branch in ReferTestModel and fall to its default
+            /// Members 14 through 19 have no entry in TestModelSelectionTable and take the default
             /// selection of 19 rows of the Test Model 1 table.
             /// </summary>
             MODEL_1_DPCH_4 = 14,
@@ -144,6 +146,38 @@
                 codeLevel = codeLevelIn;
                 codeIndex = codeIndexIn;
                 iqPart = iqPartIn;
+            }
+        }
+
+        #endregion
+
+        #region Class: TestModelSelection3gpp
+
+        /// <summary>
+        /// Pairs a test model id with its code table and the number of leading rows it uses.
+        /// </summary>
+        private struct TestModelSelection3gpp
+        {
+            public TestModelIdOf3gpp testModelId;
+            public OvsfCodeStruct3gpp[] codeTable;
+            public int rowCount;
+
+            /// <summary>
+            /// Selects the whole table, so the row count follows the table when rows are added.
+            /// </summary>
+            public TestModelSelection3gpp(TestModelIdOf3gpp testModelIdIn, OvsfCodeStruct3gpp[] codeTableIn)
+                : this(testModelIdIn, codeTableIn, codeTableIn.Length)
+            {
+            }
+
+            /// <summary>
+            /// Selects only the first rowCountIn rows, for ids that share a longer table.
+            /// </summary>
+            public TestModelSelection3gpp(TestModelIdOf3gpp testModelIdIn, OvsfCodeStruct3gpp[] codeTableIn, int rowCountIn)
+            {
+                testModelId = testModelIdIn;
+                codeTable = codeTableIn;
+                rowCount = rowCountIn;
             }
         }
 
@@ -168,8 +202,8 @@
             for (int i = 0; i < WcdmaTestModelEntry.TEST_MODEL_3GPP_OVSF_SPACE_SIZE; i++)
                 testModelEntryVector[i] = 0.0F;
 
-            // Must be assigned before being passed by ref. ReferTestModel overwrites it on every
-            // branch, so this 0 never reaches the loop.
+            // Must be assigned before being passed by ref. ReferTestModel overwrites it for every
+            // id, so this 0 never reaches the loop.
             int totalChannelNumber = 0;
             // Receives a reference to one of the shared static tables, not a copy.
             WcdmaTestModelEntry.OvsfCodeStruct3gpp[] ovsfCodeEntryTablePtr;
@@ -205,119 +239,31 @@
 
         /// <summary>
         /// Picks the table for testModelId and writes, through totalChannelNumber, how many of its
-        /// leading rows apply; the incoming value of totalChannelNumber is ignored. Each branch
-        /// tests one id for equality, so branch order does not matter, and any id without a branch
-        /// takes the final else. The returned array is the shared static table itself. The readonly
+        /// leading rows apply; the incoming value of totalChannelNumber is ignored. Each id has at
+        /// most one entry in TestModelSelectionTable, so entry order does not matter, and any id
+        /// without an entry takes DefaultTestModelSelection.
+        /// The returned array is the shared static table itself. The readonly
         /// field cannot be reassigned, but its elements can, and any write through the result
         /// changes every later lookup.
         /// </summary>
         public static WcdmaTestModelEntry.OvsfCodeStruct3gpp[] ReferTestModel(TestModelIdOf3gpp testModelId, ref int totalChannelNumber)
         {
-            // Assigned on every path of the if-else chain, so the compiler accepts the return
-            // without an initializer.
-            WcdmaTestModelEntry.OvsfCodeStruct3gpp[] ovsfCodeEntryTablePtr;
-
-            if (testModelId == TestModelIdOf3gpp.MODEL_1_DPCH_16)
-            {
-                // 19 + 1 = 20 rows: rows 0–3 at level 8, then rows 4–19, which are the sixteen
-                // level-7 entries commented SCCPCH.
-                totalChannelNumber = 19+1;
-                // Same table as the 32 and 64 variants; only the count differs between the three
-                // branches.
-                ovsfCodeEntryTablePtr = EntryTable3gppTestModel1wSccpch;
+            // Stays in place for ids without an entry.
+            TestModelSelection3gpp selection = DefaultTestModelSelection;
+
+            for (int i = 0; i < TestModelSelectionTable.Length; i++)
+            {
+                if (TestModelSelectionTable[i].testModelId == testModelId)
+                {
+                    selection = TestModelSelectionTable[i];
+                    break;
+                }
             }
-            else if (testModelId == TestModelIdOf3gpp.MODEL_1_DPCH_32)
-            {
-                // 35 + 1 = 36 rows: the 20 above plus the sixteen level-7 rows commented DPCH,
-                // ending at (7, 125).
-                totalChannelNumber = 35 + 1;
-                ovsfCodeEntryTablePtr = EntryTable3gppTestModel1wSccpch;
-            }
-            else if (testModelId == TestModelIdOf3gpp.MODEL_1_DPCH_64)
-            {
-                // 67 + 1 = 68, the full length of the Test Model 1 table, so this is the only
-                // explicit branch that reaches its last row, (7, 126).
-                totalChannelNumber = 67 + 1;
-                ovsfCodeEntryTablePtr = EntryTable3gppTestModel1wSccpch;
-            }
-            else if (testModelId == TestModelIdOf3gpp.MODEL_2)
-            {
-                // 6 + 1 = 7 matches the table length exactly: four level-8 rows, then (7, 24), (7,
-                // 72) and (7, 120).
-                totalChannelNumber = 6 + 1;
-                ovsfCodeEntryTablePtr = EntryTable3gppTestModel2wSccpch;
-            }
-            else if (testModelId == TestModelIdOf3gpp.MODEL_3_DPCH_16)
-            {
-                // 20 rows of the Test Model 3 table: the four leading rows and the sixteen rows
-                // from (8, 64) to (8, 125) commented SCCPCH. Every row of this table is at level
-                // 8.
-                totalChannelNumber = 19 + 1;
-                ovsfCodeEntryTablePtr = EntryTable3gppTestModel3wSccpch;
-            }
-            else if (testModelId == TestModelIdOf3gpp.MODEL_3_DPCH_32)
-            {
-                // 36 rows, the full table, adding the sixteen level-8 rows commented DPCH.
-                totalChannelNumber = 35 + 1;
-                ovsfCodeEntryTablePtr = EntryTable3gppTestModel3wSccpch;
-            }
-            else if (testModelId == TestModelIdOf3gpp.MODEL_4)
-            {
-                // 0 + 1 = 1, the single row (8, 1).
-                totalChannelNumber = 0 + 1;
-                // Lacks (8, 0), which is the only difference from the MODEL_4_P_CPICH table.
-                ovsfCodeEntryTablePtr = EntryTable3gppTestModel4;
-            }
-            else if (testModelId == TestModelIdOf3gpp.MODEL_4_P_CPICH)
-            {
-                // 1 + 1 = 2, rows (8, 0) and (8, 1).
-                totalChannelNumber = 1 + 1;
-                ovsfCodeEntryTablePtr = EntryTable3gppTestModel4wPcpich;
-            }
-            else if (testModelId == TestModelIdOf3gpp.MODEL_5_HSPDSCH_2_DPCH_6)
-            {
-                // 13 + 1 = 14 = 4 level-8 rows + 1 + 7 level-7 rows + 2 level-4 rows, the whole
-                // table.
-                totalChannelNumber = 13 + 1;
-                // Rows run level 8, then 7, then 4. The order would only matter for a shorter
-                // count, and this branch keeps every row.
-                ovsfCodeEntryTablePtr = EntryTable3gppTestModel5wDpch6wHspdsch2;
-            }
-            else if (testModelId == TestModelIdOf3gpp.MODEL_5_HSPDSCH_4_DPCH_14)
-            {
-                // 23 + 1 = 24 = 4 level-8 rows + 1 + 15 level-7 rows + 4 level-4 rows, the whole
-                // table.
-                totalChannelNumber = 23 + 1;
-                ovsfCodeEntryTablePtr = EntryTable3gppTestModel5wDpch14wHspdsch4;
-            }
-            else if (testModelId == TestModelIdOf3gpp.MODEL_5_HSPDSCH_8_DPCH_30)
-            {
-                // 43 + 1 = 44 = 4 level-8 rows + 1 + 31 level-7 rows + 8 level-4 rows, the whole
-                // table.
-                totalChannelNumber = 43 + 1;
-                ovsfCodeEntryTablePtr = EntryTable3gppTestModel5wDpch30wHspdsch8;
-            }
-            else if (testModelId == TestModelIdOf3gpp.MODEL_6_HSPDSCH_8_DPCH_30)
-            {
-                // Same count as the Test Model 5 branch above; both 44-row tables hold the same
-                // pairs in the same order.
-                totalChannelNumber = 43 + 1;
-                // A separate field from the Test Model 5 table, so editing rows in one changes
-                // only the vector of its own id.
-                ovsfCodeEntryTablePtr = EntryTable3gppTestModel6wDpch30wHspdsch8;
-            }
-            else
-            {
-                // Reached by NO_MODEL, USER_DEFINED and members 14–19. 18 + 1 = 19 rows of the
-                // Test Model 1 table: the four level-8 rows and the first fifteen SCCPCH rows, up
-                // to (7, 113), which leaves out (7, 119).
-                totalChannelNumber = 18 + 1;
-                // Default table, shared with the three MODEL_1 variants.
-                ovsfCodeEntryTablePtr = EntryTable3gppTestModel1wSccpch;
-            }
+
+            totalChannelNumber = selection.rowCount;
             // The caller must stop at totalChannelNumber. For Test Model 1 and 3 ids with shorter
             // counts, rows past it belong to other variants.
-            return ovsfCodeEntryTablePtr;
+            return selection.codeTable;
         }
 
         #endregion
@@ -541,6 +487,7 @@
 
 
         // for TS25.141 9.4.2.2.2 Test Model 5 with DPCH spreading factor 128:
+        // The Test Model 6 table is copied from this one, so a row changed here changes both.
         public static readonly OvsfCodeStruct3gpp[] EntryTable3gppTestModel5wDpch30wHspdsch8 = new OvsfCodeStruct3gpp[]
             {
                 new OvsfCodeStruct3gpp(8, 0, WcdmaDemodCommon.DemodIQPartType.DEMOD_IQ_PART),    // Primary CPICH
@@ -595,57 +542,37 @@
 
 
         // for TS25.141 9.4.2.2.2 Test Model 6 with DPCH spreading factor 128:
-        public static readonly OvsfCodeStruct3gpp[] EntryTable3gppTestModel6wDpch30wHspdsch8 = new OvsfCodeStruct3gpp[]
-            {
-                new OvsfCodeStruct3gpp(8, 0, WcdmaDemodCommon.DemodIQPartType.DEMOD_IQ_PART),    // Primary CPICH
-                new OvsfCodeStruct3gpp(8, 1, WcdmaDemodCommon.DemodIQPartType.DEMOD_IQ_PART),    // Primary P-SCH
-                new OvsfCodeStruct3gpp(8, 3, WcdmaDemodCommon.DemodIQPartType.DEMOD_IQ_PART),    // Primary S-SCH
-                new OvsfCodeStruct3gpp(8, 16, WcdmaDemodCommon.DemodIQPartType.DEMOD_IQ_PART),   // PCCPCH + open-loop transmit diversity
-                
-                // HS-PDSCH 
-                new OvsfCodeStruct3gpp(7, 15, WcdmaDemodCommon.DemodIQPartType.DEMOD_IQ_PART),   // HS-PDSCH 
-
-                // HS-SCCH
-                new OvsfCodeStruct3gpp(7, 23, WcdmaDemodCommon.DemodIQPartType.DEMOD_IQ_PART),   // DPCH
-                new OvsfCodeStruct3gpp(7, 68, WcdmaDemodCommon.DemodIQPartType.DEMOD_IQ_PART),   // DPCH
-                new OvsfCodeStruct3gpp(7, 76, WcdmaDemodCommon.DemodIQPartType.DEMOD_IQ_PART),   // DPCH
-                new OvsfCodeStruct3gpp(7, 82, WcdmaDemodCommon.DemodIQPartType.DEMOD_IQ_PART),   // DPCH
-                new OvsfCodeStruct3gpp(7, 90, WcdmaDemodCommon.DemodIQPartType.DEMOD_IQ_PART),   // DPCH
-                new OvsfCodeStruct3gpp(7, 5, WcdmaDemodCommon.DemodIQPartType.DEMOD_IQ_PART),   // DPCH
-                new OvsfCodeStruct3gpp(7, 11, WcdmaDemodCommon.DemodIQPartType.DEMOD_IQ_PART),   // DPCH
-                new OvsfCodeStruct3gpp(7, 17, WcdmaDemodCommon.DemodIQPartType.DEMOD_IQ_PART),   // DPCH
-                new OvsfCodeStruct3gpp(7, 27, WcdmaDemodCommon.DemodIQPartType.DEMOD_IQ_PART),   // DPCH
-                new OvsfCodeStruct3gpp(7, 64, WcdmaDemodCommon.DemodIQPartType.DEMOD_IQ_PART),   // DPCH
-                new OvsfCodeStruct3gpp(7, 72, WcdmaDemodCommon.DemodIQPartType.DEMOD_IQ_PART),   // DPCH
-                new OvsfCodeStruct3gpp(7, 86, WcdmaDemodCommon.DemodIQPartType.DEMOD_IQ_PART),   // DPCH
-                new OvsfCodeStruct3gpp(7, 94, WcdmaDemodCommon.DemodIQPartType.DEMOD_IQ_PART),   // DPCH
-                new OvsfCodeStruct3gpp(7, 3, WcdmaDemodCommon.DemodIQPartType.DEMOD_IQ_PART),   // DPCH
-                new OvsfCodeStruct3gpp(7, 7, WcdmaDemodCommon.DemodIQPartType.DEMOD_IQ_PART),   // DPCH
-                new OvsfCodeStruct3gpp(7, 13, WcdmaDemodCommon.DemodIQPartType.DEMOD_IQ_PART),   // DPCH
-                new OvsfCodeStruct3gpp(7, 19, WcdmaDemodCommon.DemodIQPartType.DEMOD_IQ_PART),   // DPCH
-                new OvsfCodeStruct3gpp(7, 21, WcdmaDemodCommon.DemodIQPartType.DEMOD_IQ_PART),   // DPCH
-                new OvsfCodeStruct3gpp(7, 25, WcdmaDemodCommon.DemodIQPartType.DEMOD_IQ_PART),   // DPCH
-                new OvsfCodeStruct3gpp(7, 31, WcdmaDemodCommon.DemodIQPartType.DEMOD_IQ_PART),   // DPCH
-                new OvsfCodeStruct3gpp(7, 66, WcdmaDemodCommon.DemodIQPartType.DEMOD_IQ_PART),   // DPCH
-                new OvsfCodeStruct3gpp(7, 70, WcdmaDemodCommon.DemodIQPartType.DEMOD_IQ_PART),   // DPCH
-                new OvsfCodeStruct3gpp(7, 74, WcdmaDemodCommon.DemodIQPartType.DEMOD_IQ_PART),   // DPCH
-                new OvsfCodeStruct3gpp(7, 78, WcdmaDemodCommon.DemodIQPartType.DEMOD_IQ_PART),   // DPCH
-                new OvsfCodeStruct3gpp(7, 80, WcdmaDemodCommon.DemodIQPartType.DEMOD_IQ_PART),   // DPCH
-                new OvsfCodeStruct3gpp(7, 84, WcdmaDemodCommon.DemodIQPartType.DEMOD_IQ_PART),   // DPCH
-                new OvsfCodeStruct3gpp(7, 88, WcdmaDemodCommon.DemodIQPartType.DEMOD_IQ_PART),   // DPCH
-                new OvsfCodeStruct3gpp(7, 89, WcdmaDemodCommon.DemodIQPartType.DEMOD_IQ_PART),   // DPCH
-                new OvsfCodeStruct3gpp(7, 92, WcdmaDemodCommon.DemodIQPartType.DEMOD_IQ_PART),   // DPCH
-                new OvsfCodeStruct3gpp(7, 9, WcdmaDemodCommon.DemodIQPartType.DEMOD_IQ_PART),   // DPCH
-                new OvsfCodeStruct3gpp(7, 29, WcdmaDemodCommon.DemodIQPartType.DEMOD_IQ_PART),   // DPCH
-                new OvsfCodeStruct3gpp(4, 4, WcdmaDemodCommon.DemodIQPartType.DEMOD_IQ_PART),    // DPCH
-                new OvsfCodeStruct3gpp(4, 5, WcdmaDemodCommon.DemodIQPartType.DEMOD_IQ_PART),    // DPCH
-                new OvsfCodeStruct3gpp(4, 6, WcdmaDemodCommon.DemodIQPartType.DEMOD_IQ_PART),    // DPCH
-                new OvsfCodeStruct3gpp(4, 7, WcdmaDemodCommon.DemodIQPartType.DEMOD_IQ_PART),    // DPCH
-                new OvsfCodeStruct3gpp(4, 12, WcdmaDemodCommon.DemodIQPartType.DEMOD_IQ_PART),    // DPCH
-                new OvsfCodeStruct3gpp(4, 13, WcdmaDemodCommon.DemodIQPartType.DEMOD_IQ_PART),    // DPCH
-                new OvsfCodeStruct3gpp(4, 14, WcdmaDemodCommon.DemodIQPartType.DEMOD_IQ_PART),    // DPCH
-                new OvsfCodeStruct3gpp(4, 15, WcdmaDemodCommon.DemodIQPartType.DEMOD_IQ_PART)    // DPCH
-            };
+        // Same codes as Test Model 5 with 30 DPCH. Cloned, so the two ids still have separate arrays.
+        public static readonly OvsfCodeStruct3gpp[] EntryTable3gppTestModel6wDpch30wHspdsch8 =
+            (OvsfCodeStruct3gpp[])EntryTable3gppTestModel5wDpch30wHspdsch8.Clone();
+
+
+        // Static fields are initialized in textual order, so the two selection fields below must
+        // stay after every code table they refer to.
+
+        // One entry per test model id. Entries without a count use their whole table; the others
+        // list the sizes of the leading row groups they use.
+        private static readonly TestModelSelection3gpp[] TestModelSelectionTable = new TestModelSelection3gpp[]
+            {
+                new TestModelSelection3gpp(TestModelIdOf3gpp.MODEL_1_DPCH_16, EntryTable3gppTestModel1wSccpch, 4 + 16),
+                new TestModelSelection3gpp(TestModelIdOf3gpp.MODEL_1_DPCH_32, EntryTable3gppTestModel1wSccpch, 4 + 16 + 16),
+                new TestModelSelection3gpp(TestModelIdOf3gpp.MODEL_1_DPCH_64, EntryTable3gppTestModel1wSccpch),
+                new TestModelSelection3gpp(TestModelIdOf3gpp.MODEL_2, EntryTable3gppTestModel2wSccpch),
+                new TestModelSelection3gpp(TestModelIdOf3gpp.MODEL_3_DPCH_16, EntryTable3gppTestModel3wSccpch, 4 + 16),
+                new TestModelSelection3gpp(TestModelIdOf3gpp.MODEL_3_DPCH_32, EntryTable3gppTestModel3wSccpch),
+                new TestModelSelection3gpp(TestModelIdOf3gpp.MODEL_4, EntryTable3gppTestModel4),
+                new TestModelSelection3gpp(TestModelIdOf3gpp.MODEL_4_P_CPICH, EntryTable3gppTestModel4wPcpich),
+                new TestModelSelection3gpp(TestModelIdOf3gpp.MODEL_5_HSPDSCH_2_DPCH_6, EntryTable3gppTestModel5wDpch6wHspdsch2),
+                new TestModelSelection3gpp(TestModelIdOf3gpp.MODEL_5_HSPDSCH_4_DPCH_14, EntryTable3gppTestModel5wDpch14wHspdsch4),
+                new TestModelSelection3gpp(TestModelIdOf3gpp.MODEL_5_HSPDSCH_8_DPCH_30, EntryTable3gppTestModel5wDpch30wHspdsch8),
+                new TestModelSelection3gpp(TestModelIdOf3gpp.MODEL_6_HSPDSCH_8_DPCH_30, EntryTable3gppTestModel6wDpch30wHspdsch8)
+            };
+
+
+        // Used for every id without an entry above: the four level-8 rows and the first fifteen
+        // SCCPCH rows of Test Model 1, one row fewer than MODEL_1_DPCH_16.
+        private static readonly TestModelSelection3gpp DefaultTestModelSelection =
+            new TestModelSelection3gpp(TestModelIdOf3gpp.NO_MODEL, EntryTable3gppTestModel1wSccpch, 4 + 15);
 
 
 
